When an attempt is made on a single chunk, the history record for the whole attempt carries the full play time but no graded children, so its rollup has nothing to work from. That record should reflect what was actually graded in the attempt, as it already does for full-score and segment attempts. Otherwise chunk practice is stored with real minutes and an empty result, which misleads anything built on it.

The private constructor decides which children a record gets by looking only at the sign of playableIndex. Above zero it stores the gradedMarks it was handed; at zero or below it ignores them and takes attempt.GradedChildren. That assumes a positive index always comes from ForChunk. ForAttempt breaks the assumption, because it forwards attempt.Options.PlayableIndex, which nothing in the factory restricts to zero or negative values, together with an empty GradedMark array. When the attempt's own index is a chunk, the constructor stores that empty array and then calls RollupChildren with no children at all.

Take an attempt whose Options.PlayableIndex is 3, with 90 seconds played and four entries in GradedChildren. Today ForAttempt gives a record with PlayableIndex 3, MinutesPlayed 1.5 and zero children, so the rollup sees nothing. With the change the same call gives index 3, 1.5 minutes and those four children, and the rollup runs over them. An attempt with index 0 or -1 takes attempt.GradedChildren today and still does afterwards, so those records come out the same.

The index says which playable a record belongs to, not where its children come from; only the factory knows that. So I let each factory hand its children to the constructor, which simply stores them before the rollup. I could instead keep the branch and fall back to the attempt's children when the marks array is empty, but that would hide a ForChunk call without marks by silently giving it the whole attempt's results. Passing attempt.AllMarks for positive indexes is another option, but then a whole-attempt record would be built from a different level of children depending on its index. Using GradedChildren throughout keeps ForAttempt uniform and matches the play time, which already covers the whole attempt.

ForChunk keeps its public signature, including the params array, and its time calculation. For a chunk with a positive index it stores exactly the marks it stores now. The one theoretical difference is a chunk whose PlayableIndex is zero or negative: today it would receive the attempt's children, and afterwards it keeps the marks passed in. Chunk indexes are probably always positive, and the marks are the right content for that call anyway. UserScoreSession calls ForAttempt with the attempt and the user, and that call compiles unchanged. What shifts for callers is the rolled-up result of chunk attempts, which the skill updates may then pick up; I should check that they do not lean on the empty one. Records already saved are not recalculated.

A test should build a graded attempt with a positive Options.PlayableIndex, call ForAttempt, and assert that GradedChildren matches the attempt's children while PlayableIndex and MinutesPlayed stay as they are. The same assertion at 0 and at a negative index guards the cases that already work. A ForChunk test with a subset of the attempt's marks should confirm that only that subset is stored, so the two factories cannot drift into each other's behaviour.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// The time argument is in seconds and is stored as minutes, so 90 seconds becomes 1.5;
-        /// each record gets a fresh 16-character id.
-        /// </summary>
-        private UserScoreHistory(GradedAttempt attempt, long playableIndex, TuneUser user, decimal time, params GradedMark[] gradedMarks) : base(attempt.Context, attempt.Options, ModelId.GenerateId(16))
+        /// each record gets a fresh 16-character id. The factory picks the children, because the
+        /// index alone does not tell whether the record covers one chunk or the whole attempt.
+        /// </summary>
+        private UserScoreHistory(GradedAttempt attempt, long playableIndex, TuneUser user, decimal time, IEnumerable<IGradedObject> children) : base(attempt.Context, attempt.Options, ModelId.GenerateId(16))
         {
             PlayableIndex = playableIndex;
             Skill = attempt.Options.Skill;
@@ -62,17 +63,8 @@
             MinutesPlayed = (double) (time / 60m);
             CreatedAt = ZEnv.Now;
 
-            // A positive index is a chunk, so it keeps the marks passed in; zero or a negative
-            // index takes every graded child of the attempt instead.
-            if (playableIndex > 0)
-            {
-                // Store these
-                _children.AddRange(gradedMarks.Cast<IGradedObject>().ToList());
-            }
-            else
-            {
-                _children.AddRange(attempt.GradedChildren);
-            }
+            // Must be filled before the rollup below
+            _children.AddRange(children);
             
             ((IGradedObject) this).RollupChildren(null);
         }
@@ -81,14 +73,17 @@
         {
             // Play time comes from the played notes of all the given marks flattened together and
             // adjusted by the attempt's speed option.
-            return new UserScoreHistory(attempt, chunk.PlayableIndex, user, Graded.Grading.GetSecondsPlayed(gradedMarks.SelectMany(m => m.PlayedNotes),attempt.Options.Speed), gradedMarks);
-
+            var secondsPlayed = Graded.Grading.GetSecondsPlayed(gradedMarks.SelectMany(m => m.PlayedNotes), attempt.Options.Speed);
+            // Only the marks of this chunk are stored, not the rest of the attempt.
+            return new UserScoreHistory(attempt, chunk.PlayableIndex, user, secondsPlayed, gradedMarks.Cast<IGradedObject>());
         }
 
         public static UserScoreHistory ForAttempt(GradedAttempt attempt, TuneUser user)
         {
-            // Uses the attempt's own playable index and its whole play time, with no marks.
-            return new UserScoreHistory(attempt, attempt.Options.PlayableIndex, user, Graded.Grading.GetSecondsPlayed(attempt), new GradedMark[0]);
+            // Uses the attempt's own playable index, its whole play time and all of its graded
+            // children. The index is positive when a single chunk was attempted, and that record
+            // needs the children just as a full score or a segment does.
+            return new UserScoreHistory(attempt, attempt.Options.PlayableIndex, user, Graded.Grading.GetSecondsPlayed(attempt), attempt.GradedChildren);
         }
 
         /// <summary>
